From a desktop API request URI, a caller can get the instance ID, but no method returns the address of the server that the request goes to, with its protocol and port. An empty instance ID is also ambiguous: it can mean that the server has no instance, or that the URI is not a desktop API URI at all. Callers should be able to get the full server address from such a URI, with or without an instance, and an empty string when the URI does not contain the API path. The existing methods must keep returning what they return today.

GetInstanceIdFromDesktopApiUri takes the path segments that stand before apiPath and joins them with slashes. It returns only that piece of the URI, so the scheme, host and port are lost to its caller. GetServerInstanceUrlParts works in the other direction: it takes an instance URL as a string and splits it into host, port, instance ID and protocol prefix. Nothing leads from a request URI to the kind of string that GetServerInstanceUrlParts accepts.

I know that BaseDesktopApiMessageAgent holds request.RequestUri and calls GetHostAndInstanceIdWithoutPort with it. As its name says, that method leaves the port out, so its result serves as a key but not as an address to connect to. Code in that position would have to assemble the address itself, and it would need to know about the API path to do so. That knowledge belongs in this class.

A caller cannot safely build the address from the instance ID either. The condition apiPathIndex <= 0 covers two cases, as the comment below it says: apiPath is missing, or it is the first segment. Both give string.Empty. For an instance ID that is reasonable, but for an address the two cases differ. When apiPath comes first, the server simply has no instance and its address is the scheme, host and port. When apiPath is missing, there is no desktop API address to report.

I therefore add a public method, GetServerAddressFromDesktopApiUri, which looks at the index itself and returns string.Empty only for -1. An optional parameter on GetInstanceIdFromDesktopApiUri would be the alternative, but then a method named after the instance ID would sometimes return a whole address. A separate method also leaves the existing signatures alone, so the call in ServerAddressHelper compiles and behaves as before.

The new method needs the same two steps that GetControllerAndAction and GetInstanceIdFromDesktopApiUri each spell out: trim and filter the segments, then search for apiPath while ignoring case. A third copy would make it easy for the methods to disagree one day about what counts as the API path. I move the steps into two private helpers, GetPathSegments and FindApiPathIndex, and let all three methods use them. The expressions are the same as before, and each existing method keeps its own null check and its own condition on the index.

For the front part of the address I use GetComponents with UriComponents.SchemeAndServer. It gives the scheme, the host and the port, and it omits the port when it is the default one for the scheme. That matches how such an address is normally written, and it leaves out any user info. UriFormat.UriEscaped fits the rest, because Uri.Segments also returns escaped text. The new method then puts this part first in a list, appends the segments before apiPath and joins everything with slashes. When the index is 0, Take yields nothing, so the result has no trailing slash and needs no special branch.

Take an https URI with host server, port 8081 and a path made of Inst1, the API path, ClientLogin and TryLogin. The leading "/" segment is trimmed to an empty string and filtered out, so the list has four entries and apiPathIndex is 1. Today GetInstanceIdFromDesktopApiUri returns "Inst1", and it still does so afterwards. The new method returns the https scheme followed by server:8081/Inst1. With port 443 instead of 8081, the port disappears from the result, because 443 is the default for https.

Now drop Inst1 from that path. The index becomes 0 and GetInstanceIdFromDesktopApiUri returns an empty string, while the new method returns the https scheme followed by server:8081. For a path of Inst1 and Other, the index is -1 and both methods return an empty string. The two situations that look identical through the instance ID are now distinguishable.

A few inputs need a decision. An instance path of several segments is kept whole, just as the instance ID keeps it. A URI that ends right after the API path still yields an address, because the server is known even if no controller or action follows; only GetControllerAndAction requires those. A query string has no effect, since Uri.Segments covers the path alone. A null URI returns string.Empty, as in the neighbouring methods. A relative URI still throws from Uri.Segments, and I leave that as it is.

Tests should pin down the address with an instance, without one, with a default port, with a non-default port and for a URI that lacks the API path. One case with the API path in different letter case is worthwhile, because all three methods now rely on the same search. The existing results for "ClientLogin/TryLogin" and for the instance ID should be asserted alongside, since their code now goes through the helpers. Whether ClientAddressHelper accepts an address without an explicit port still has to be checked, although it probably does, because users commonly write addresses that way.

@@ -1,5 +1,6 @@
 using RentaZo.Common.WCFCommunication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RentaZo.Security
@@ -27,12 +28,8 @@
 			if (serverUri == null)
 				return string.Empty;
 
-			var urlListAsString = serverUri.Segments
-				.Select(s => s.Trim('/'))
-				.Where(s => !string.IsNullOrEmpty(s))
-				.ToList();
-
-			var apiPathIndex = urlListAsString.FindIndex(s => string.Equals(s, apiPath, StringComparison.OrdinalIgnoreCase));
+			var urlListAsString = GetPathSegments(serverUri);
+			var apiPathIndex = FindApiPathIndex(urlListAsString);
 
 			if (apiPathIndex == -1 || ((apiPathIndex + RequiredSegmentsAfterApiPath) >= urlListAsString.Count))
 			{
@@ -54,12 +51,8 @@
 			if (serverUri == null)
 				return string.Empty;
 
-			var urlListAsString = serverUri.Segments
-				.Select(s => s.Trim('/'))
-				.Where(s => !string.IsNullOrEmpty(s))
-				.ToList();
-
-			var apiPathIndex = urlListAsString.FindIndex(s => string.Equals(s, apiPath, StringComparison.OrdinalIgnoreCase));
+			var urlListAsString = GetPathSegments(serverUri);
+			var apiPathIndex = FindApiPathIndex(urlListAsString);
 
 			if (apiPathIndex <= 0)
 			{
@@ -70,6 +63,37 @@
 			var partsInBetween = urlListAsString.Take(apiPathIndex);
 
 			return string.Join("/", partsInBetween);
+		}
+
+		/// <summary>
+		/// Returns the server address from a full URI: the protocol, the host, the port and the instance ID,
+		/// without the API path and everything after it.
+		/// </summary>
+		/// <returns>
+		/// Protocol://Host:Port/InstanceId, where a default port and a missing instance ID are left out,
+		/// or string.Empty if the URL does not contain the API path.
+		/// </returns>
+		public static string GetServerAddressFromDesktopApiUri(Uri serverUri)
+		{
+			if (serverUri == null)
+				return string.Empty;
+
+			var urlListAsString = GetPathSegments(serverUri);
+			var apiPathIndex = FindApiPathIndex(urlListAsString);
+
+			if (apiPathIndex == -1)
+			{
+				return string.Empty;
+			}
+
+			// If the index is 0, there is no instance ID part and the address is only protocol, host and port.
+			var addressParts = new List<string>
+			{
+				serverUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+			};
+			addressParts.AddRange(urlListAsString.Take(apiPathIndex));
+
+			return string.Join("/", addressParts);
 		}
 
 		/// <summary>Build a ServerInfoKey from the server URI (useful as a key into the ServerInfoDictionary)</summary>
@@ -114,5 +138,20 @@
 		{
 			ClientAddressHelper.GetServerInstanceUrlParts(instanceUrl, out host, out port, out instanceId, out protocolPrefix);
 		}
+
+		/// <summary>Returns the non-empty path segments of the URI without slashes.</summary>
+		private static List<string> GetPathSegments(Uri serverUri)
+		{
+			return serverUri.Segments
+				.Select(s => s.Trim('/'))
+				.Where(s => !string.IsNullOrEmpty(s))
+				.ToList();
+		}
+
+		/// <summary>Returns the index of the API path among the segments or -1 if it is not there.</summary>
+		private static int FindApiPathIndex(List<string> segments)
+		{
+			return segments.FindIndex(s => string.Equals(s, apiPath, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
